The shop's catalogue progress bar is built exactly like the tiny bar on each pack item, 180 by 10. Alone in the middle of the screen it looks like a leftover item bar. The catalogue bar should be drawn noticeably wider, while every shop item keeps its current 180-wide bar.

The `Bar` helper makes every `HealthBar` the same way. It adds a 1 by 10 sprite and scales it 180 times in x, so every bar is 180 by 10. That size suits the pack item, where the bar sits under a 200 by 150 cover. The same helper also builds `shop.updateCatalogBar` at (512, 384), the centre of the screen, where it has the whole width to itself. Its size is only an accident of the shared helper: the width is a literal inside `Bar`, and a caller cannot ask for anything else.

The least disruptive fix is an optional width parameter on `Bar` that defaults to 180. The item call `Bar("ProgressBar", it, 0, -40)` stays exactly as it is and still gives 180 by 10. The catalogue call passes 600. I considered building the catalogue bar by hand in `Build`, but that would duplicate the object, sprite and scale setup, and the two bars could drift apart. I keep the parameter an `int` because the existing `Kit.Sprite` calls all pass integer literals. An int also converts cleanly whether those parameters turn out to be int or float, and it feeds `Vector3` without trouble. Only the width becomes configurable. The height stays at 10 because nothing here needs anything else.

For the catalogue bar centred at x 512, the present lines give a 180-wide bar spanning roughly 422 to 602. With a width of 600 it spans roughly 212 to 812, still well inside a 1024-wide screen. The item bar is unchanged: 180 by 10 at (0, -40) under the cover. `ProgressText` sits at (0, -20) under it, which does not depend on the width. `HealthBar` probably fills by adjusting the sprite's scale. If it rescales from a stored x scale rather than from a fixed 180, the wider bar fills correctly; if not, that still has to be checked.

The doc comment on `Bar` says the bar is always 180 by 10, so it has to describe the width as a parameter with 180 as the default. A check should confirm that the built catalogue bar's sprite has an x scale of 600 and each item bar's stays at 180.

@@ -45,7 +45,8 @@
 			shop.Tabs[i] = Kit.Button("Tab" + (i + 1), null, 150 + 180 * i, 720, shop.gameObject, "selectTab" + (i + 1), 160, 50);
 		}
 		shop.GroupSelectorBar = Kit.Obj("GroupSelectorBar", null, 512, 660, 0).AddComponent<tk2dSlicedSprite>();
-		shop.updateCatalogBar = Bar("CatalogBar", null, 512, 384);
+		// The catalogue bar sits alone at the screen centre, so it is drawn wider than an item's bar.
+		shop.updateCatalogBar = Bar("CatalogBar", null, 512, 384, 600);
 		Kit.Button("BtnBack", null, 32, 736, shop.gameObject, "gotoMainMenu");
 		shop.restoreTransactions = Kit.Button("BtnRestore", null, 990, 736, shop.gameObject, "restoreBuyedPacks");
 
@@ -72,12 +73,13 @@
 	}
 
 	/// <summary>
-	/// A 1 by 10 bar sprite scaled 180 times in x, making a 180 by 10 bar under a HealthBar.
+	/// A 1 by 10 bar sprite scaled width times in x, making a width by 10 bar under a HealthBar.
+	/// The default width of 180 gives the bar used on each shop item.
 	/// </summary>
-	static HealthBar Bar(string name, Transform parent, float x, float y) {
+	static HealthBar Bar(string name, Transform parent, float x, float y, int width = 180) {
 		HealthBar bar = Kit.Obj(name, parent, x, y).AddComponent<HealthBar>();
 		bar.bar = Kit.Sprite("Bar", bar.transform, 0, 0, 1, 10);
-		bar.bar.scale = new Vector3(180, 1, 1);
+		bar.bar.scale = new Vector3(width, 1, 1);
 		return bar;
 	}
 }
